When a template's combined experience is loading and the user picks another one, or a load fails, the screen can end up wrong. An overtaken load still resets the collection and can put its rows under the newly selected template. A failed load says nothing and leaves the previous template's rows on screen, where they can still be edited and saved. Only the latest selection should ever decide what is shown. A failed load should show an error and no rows, and saving should be possible only once the selected template's rows have loaded.

RefreshAsync takes a fresh token, starts three lookup loads and the rows load together, waits for all of them and then calls InitCombinedExperience. Each load swallows OperationCanceledException, so a cancelled load looks to the caller exactly like a finished one. Nothing after the WhenAll asks whether this refresh is still the one the user is waiting for.

The rows travel through a field, _crewCombinedExperienceDetails, which every refresh shares. The template id, on the other hand, is read from NavParameter at the end, when the collection is filled. So the two halves of what goes on screen can come from different moments, and with two refreshes in flight they can come from different templates.

Take template 7 with three rows, followed quickly by template 9 with two. If the service honours the token, the rows field is null once 7 is cancelled, and 7 still goes on to reset the collection and fill it under id 9 with whatever the field holds at that point, most likely null. The two rows of 9 arrive later and repair it. If instead the call for 7 finishes late in spite of the cancellation, after 9 has been shown, the field holds three rows of 7 while the id is that of 9, and they stay there.

Failure is the other half. If the rows call for 9 throws anything but a cancellation, WhenAll rethrows and InitCombinedExperience never runs. The collection keeps the three rows and the id of 7, although 9 is selected. Refresh does not probably await this task, given how the class is written, so nobody hears of it. CanSave looks only at IsDirty, so those rows can be changed and sent.

There is a quieter variant. A call can end in OperationCanceledException without our token being cancelled, as client timeouts commonly do. Today that is swallowed, the collection receives null, and the template simply appears to have no combined experience. I want that treated as a failure, because the user did not ask for it to stop.

So I need three outcomes, overtaken, failed and loaded, and the place to tell them apart is RefreshAsync, since it is the only method that sees all four loads. The loads stop swallowing cancellation and let it surface there. One catch around the WhenAll then covers both cancellation and errors, and a local flag records whether everything arrived.

To recognise an overtaken refresh I use the token each refresh already receives. IsCurrentRefresh accepts a token only if it is the one remembered for the latest refresh and it has not been cancelled. A separate counter would work too, but it would have to be threaded through the load signatures, while the token is already there.

Both halves of that test matter. Cancelling a source can run a waiting continuation on the spot, before the new refresh has had the chance to remember its own token. At that instant the old token still equals the remembered one, and only IsCancellationRequested exposes it. Conversely, if the release merely drops the source without cancelling it, which I still have to check in the base class, the comparison catches the older refresh as soon as the new token is stored.

The rows become the return value of the rows load and live in a local variable, so one refresh cannot overwrite another's. The shared field goes away, together with its clearing in Cleanup. The entity is captured before the first await, and the id comes from it, so the id and the rows always belong to the same request. With the example above, 7 finds it is no longer current and returns, and 9 shows its own two rows under id 9 whichever call ends first.

The lookups do not depend on the template, but their assignments get the same check. A late lookup from an overtaken refresh is dropped, and the newer refresh has already started its own fetch if the list was still empty. On a failure of the current refresh, lookups that did arrive are kept, and the missing ones are tried again next time. The whole refresh still counts as failed even if only a lookup is missing, because the rows should not be edited with an incomplete set of choices.

For a failed current refresh I still run InitCombinedExperience, set the id of the selected template and pass an empty list, then show an error. I considered keeping the old rows when the same template is merely being reloaded, but a reload follows a cancel or a successful save, so unsaved work is not what is at stake, and a single rule is easier to trust. If the rows call for 9 throws, the user now sees no rows and a message instead of the three rows of 7.

An empty list after a failure must not be mistaken for a template that really is empty, or the user could add rows and save on a false basis. That is why CanSave also requires that the latest refresh succeeded. The flag drops at the start of each refresh and rises only when the rows are in place, and each change re-queries the commands so the button follows. Callers notice this: Save is unavailable during a load and after a failed one, and Cancel, which is a plain RelayCommand without a condition, remains the way to try again. It also settles the case where Save used to cancel a running refresh, so the comment there has to change.

Cleanup forgets the remembered token and lowers the flag. A refresh still waiting at that moment then finds itself no longer current and does not build a new collection on a view model that has been torn down. When there is no navigation entity, the outer condition still skips everything, flag included. The view model is constructed with just a navigation context, and that remains enough.

Tests should control when each service call completes. I would pin down a late result for 7 after 9 has loaded, a cancelled 7 that leaves the collection untouched, and a throwing rows call that yields an empty collection, the new id, one error alert and a disabled Save. A cancellation raised without our token should give the same failure. A failed lookup beside successful rows deserves its own case, followed by a second refresh that succeeds and enables Save once something is dirty. Finally, a refresh that completes after Cleanup must leave CombinedExperience null.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the combined-experience rows of one crew maintainer template chosen in the side
  * list. A refresh loads three lookup lists and the template's rows in parallel, and only when all
- * four finish are they handed to an editable collection. Lookups are fetched only while empty, so
+ * four succeed are they handed to an editable collection. A refresh that is overtaken by a newer
+ * one changes nothing, and one that fails empties the collection and reports an error. Save is
+ * available only after the latest refresh has succeeded. Lookups are fetched only while empty, so
  * they stay cached until Cleanup, but the rows are fetched again on every refresh. Save validates
  * the collection, sends its save payload, reports the outcome and reloads on success. Cancel
  * reloads, which discards edits. The collection's RaiseCommandChanged event makes both commands
@@ -28,10 +30,15 @@
     public class CombinedExperienceMaintainerStartItemViewModel : EvraTo.Framework.Common.Module.Patterns.ListDetailView.DetailViewModel<CrewMaintainerTemplateResponseViewModel>
     {
         /// <summary>
-        /// Rows for the current template. Each fetch sets this to null first, so a cancelled fetch
-        /// leaves null for InitCombinedExperience to pass on.
-        /// </summary>
-        private List<CrewReqCombinedExperienceDet> _crewCombinedExperienceDetails;
+        /// Token of the latest refresh. It tells that refresh apart from older ones whose loads are
+        /// still finishing, see IsCurrentRefresh.
+        /// </summary>
+        private CancellationToken _refreshToken;
+        /// <summary>
+        /// True only while the collection holds the rows that the latest refresh loaded. It is false
+        /// from the start of a refresh until that refresh succeeds, and stays false if it fails.
+        /// </summary>
+        private bool _isCombinedExperienceLoaded;
         private List<Lookup> _rankTypes;
         /// <summary>
         /// Lookup list shared with the collection. The setter goes through Set so bindings see the
@@ -99,21 +106,73 @@
             // nor reset.
             if (NavParameter != null && NavParameter.Entity != null)
             {
-                // Swaps in a fresh cancellation token that is shared by all four loads below.
+                // Kept for the whole refresh, so the rows are always shown under the template they
+                // were requested for, even if the selection changes in the meantime.
+                var entity = NavParameter.Entity;
+
+                // Swaps in a fresh cancellation token that is shared by all four loads below and
+                // identifies this refresh until a newer one takes over.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-
-                // The loads run concurrently. The collection is built only after all of them
-                // complete, so it never sees a partial set of lookups. A cancelled load is
-                // swallowed inside its own method, so WhenAll still completes and
-                // InitCombinedExperience still runs.
-                await Task.WhenAll(
-                    SetCrewRankTypesAsync(token),
-                    SetCombinedExpTypesAsync(token),
-                    SetCombinedExpMatrixTypesAsync(token),
-                    SetCombinedExperienceByTemplateIdAsync(NavParameter.Entity, token));
+                _refreshToken = token;
+                SetCombinedExperienceLoaded(false);
+
+                List<CrewReqCombinedExperienceDet> rows = null;
+                bool loaded = false;
+                try
+                {
+                    // The loads run concurrently. The collection is filled only after all of them
+                    // complete, so it never sees a partial set of lookups.
+                    var rowsTask = GetCombinedExperienceByTemplateIdAsync(entity, token);
+                    await Task.WhenAll(
+                        SetCrewRankTypesAsync(token),
+                        SetCombinedExpTypesAsync(token),
+                        SetCombinedExpMatrixTypesAsync(token),
+                        rowsTask);
+                    rows = rowsTask.Result;
+                    loaded = true;
+                }
+                // Cancellation and errors both end here with loaded still false. The check below
+                // tells an overtaken refresh from a failed one.
+                catch (Exception) { }
+
+                if (!IsCurrentRefresh(token))
+                {
+                    // A newer refresh or Cleanup has taken over, so the screen is no longer ours.
+                    return;
+                }
+
                 InitCombinedExperience();
-            }
+                // The template id is set before the rows are loaded into the collection.
+                CombinedExperience.TemplateId = entity.TemplateId;
+                // After a failure the rows of the previous template must not stay on screen.
+                CombinedExperience.UpdateCollection(loaded ? rows : new List<CrewReqCombinedExperienceDet>());
+                SetCombinedExperienceLoaded(loaded);
+
+                if (!loaded)
+                {
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Error occurred while loading Combined Experience");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the refresh that owns the token may still change what is shown. The
+        /// cancellation check is needed as well, because cancelling can resume an older refresh
+        /// before the newer one has stored its own token.
+        /// </summary>
+        private bool IsCurrentRefresh(CancellationToken token)
+        {
+            return token == _refreshToken && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// CanSave depends on this state, so the commands are re-queried with every change.
+        /// </summary>
+        private void SetCombinedExperienceLoaded(bool loaded)
+        {
+            _isCombinedExperienceLoaded = loaded;
+            OnRaiseCommandChanged();
         }
 
         /// <summary>
@@ -127,9 +186,12 @@
                 AddIsBusy();
                 try
                 {
-                    RankTypes = await VMService.DataService.CrewingDataserviceAPI.GetCrewRank(token);
-                }
-                catch (OperationCanceledException) { }
+                    var rankTypes = await VMService.DataService.CrewingDataserviceAPI.GetCrewRank(token);
+                    if (IsCurrentRefresh(token))
+                    {
+                        RankTypes = rankTypes;
+                    }
+                }
                 finally
                 {
                     // Sits in finally so that every AddIsBusy is paired with a RemoveIsBusy, even
@@ -146,9 +208,12 @@
                 AddIsBusy();
                 try
                 {
-                    CombinedExpTypes = await VMService.DataService.CrewingDataserviceAPI.GetCrewExpTypeLookups(token);
-                }
-                catch (OperationCanceledException) { }
+                    var combinedExpTypes = await VMService.DataService.CrewingDataserviceAPI.GetCrewExpTypeLookups(token);
+                    if (IsCurrentRefresh(token))
+                    {
+                        CombinedExpTypes = combinedExpTypes;
+                    }
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -163,9 +228,12 @@
                 AddIsBusy();
                 try
                 {
-                    CombinedExpMatrixTypes = await VMService.DataService.CrewingDataserviceAPI.GetCrewExpMatrixTypeLookups(token);
-                }
-                catch (OperationCanceledException) { }
+                    var combinedExpMatrixTypes = await VMService.DataService.CrewingDataserviceAPI.GetCrewExpMatrixTypeLookups(token);
+                    if (IsCurrentRefresh(token))
+                    {
+                        CombinedExpMatrixTypes = combinedExpMatrixTypes;
+                    }
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -173,17 +241,17 @@
             }
         }
 
-        private async Task SetCombinedExperienceByTemplateIdAsync(EvraTo.Contracts.Custom.Crew.CrewMaintainerTemplateResponse request, CancellationToken token)
-        {
-            // Cleared before the await so stale rows from a previous template are never reused if
-            // this fetch is cancelled.
-            _crewCombinedExperienceDetails = null;
+        /// <summary>
+        /// Returns the rows instead of storing them, so that refreshes running at the same time
+        /// cannot overwrite each other's rows. Cancellation and errors are left to RefreshAsync.
+        /// </summary>
+        private async Task<List<CrewReqCombinedExperienceDet>> GetCombinedExperienceByTemplateIdAsync(EvraTo.Contracts.Custom.Crew.CrewMaintainerTemplateResponse request, CancellationToken token)
+        {
             AddIsBusy();
             try
             {
-                _crewCombinedExperienceDetails = await VMService.DataService.CrewingDataserviceAPI.GetCrwCombinedExpDetByTemplateId(request, token);
-            }
-            catch (OperationCanceledException) { }
+                return await VMService.DataService.CrewingDataserviceAPI.GetCrwCombinedExpDetByTemplateId(request, token);
+            }
             finally
             {
                 RemoveIsBusy();
@@ -204,11 +272,10 @@
                 RankTypes.Clear();
                 RankTypes = null;
             }
-            if (_crewCombinedExperienceDetails != null)
-            {
-                _crewCombinedExperienceDetails.Clear();
-                _crewCombinedExperienceDetails = null;
-            }
+            // A refresh that is still loading is no longer current after this, so it cannot build
+            // a new collection once everything has been torn down.
+            _refreshToken = CancellationToken.None;
+            _isCombinedExperienceLoaded = false;
             if (CombinedExperience != null)
             {
                 CombinedExperience.Cleanup();
@@ -257,8 +324,9 @@
 
         private bool CanSave()
         {
-            // Save is enabled only while the navigation context reports unsaved changes.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // Save is enabled only while the rows of the latest refresh are loaded and the
+            // navigation context reports unsaved changes.
+            return _isCombinedExperienceLoaded && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         private void Save()
@@ -282,8 +350,8 @@
                 {
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
-                    // SaveAsync is not awaited. Replacing the token first means an in-flight
-                    // refresh no longer holds the current token.
+                    // SaveAsync is not awaited. CanSave keeps Save disabled while a refresh is
+                    // loading, so replacing the token does not cut a refresh short.
                     var refreshTask = SaveAsync(crewReliefRulesDetails, token);
                 }
             }
@@ -345,15 +413,6 @@
                 CombinedExperience.CombinedExpTypes = CombinedExpTypes;
                 CombinedExperience.CombinedExpMatrixTypes = CombinedExpMatrixTypes;
             }
-
-            if (NavParameter != null && NavParameter.Entity != null)
-            {
-                // The template id is set before the rows are loaded into the collection.
-                CombinedExperience.TemplateId = NavParameter.Entity.TemplateId;
-            }
-
-            // Receives null when the rows fetch was cancelled.
-            CombinedExperience.UpdateCollection(_crewCombinedExperienceDetails);
         }
 
         private void Cancel()
